The DPEC consultation always declares data version "1.01" in its SOAP header, so a consultation XML in any other version goes out under the wrong one. Let whoever creates the service choose the declared version, with "1.01" still sent when none is chosen.

The SOAP header object gets its versaoDados from a literal, "1.01", just before it is attached to the service through sceCabecMsgValue. Nothing about the DPECConsulta instance influences that value, so a caller whose XML follows another layout version has no way to make the header agree with it. The only recourse today is to change the source and rebuild, which then switches every consultation at once.

The version is a property of the consultation being made, so I want it fixed when the service object is created. A second constructor taking the version does that, and the parameterless one delegates to it with the present literal, now held in a constant. I prefer this to a settable property because the value then cannot change between the moment the object is built and the moment the header is filled. Reading the version out of the XML itself is tempting, but it would silently alter what goes to the server for documents that are sent as "1.01" today. The facade creates the service with new DPECConsulta() and also hands over a header file; whether that file could supply the version still has to be checked, and I leave it alone.

With new DPECConsulta(), the header carries "1.01" both now and afterwards. With new DPECConsulta("1.02"), which does not compile at present, the header carries "1.02". The string is passed through untouched: I do not check it against a list of known versions, since such a list would need upkeep and the server is the proper judge. That also means null or an empty string is not replaced by the default, so a caller with no preference should use the parameterless constructor.

A test should pin down two things on the header object: "1.01" from the parameterless constructor, and the exact given string from the other. The facade needs no change, because its construction call keeps its meaning.

@@ -6,6 +6,23 @@
 {
     class DPECConsulta : AbstractServicoNFe
     {
+        /* Versão dos dados informada no cabeçalho SOAP quando nenhuma outra é escolhida */
+        private const string VERSAO_DADOS_PADRAO = "1.01";
+
+        private readonly string versaoDadosCabecalho;
+
+        public DPECConsulta() : this(VERSAO_DADOS_PADRAO)
+        {
+        }
+
+        /**
+       * Permite escolher a versão dos dados informada no cabeçalho SOAP
+       */
+        public DPECConsulta(string versaoDados)
+        {
+            versaoDadosCabecalho = versaoDados;
+        }
+
         /**
        * Método para requisições via SOAP
        */
@@ -24,7 +41,7 @@
             /* Cria o objeto com o cabeçalho da comunicação SOAP (classes auxiliares) */
             dpecConsulta.sceCabecMsg oSceCabeçalho = new dpecConsulta.sceCabecMsg();
 
-            oSceCabeçalho.versaoDados = "1.01";
+            oSceCabeçalho.versaoDados = versaoDadosCabecalho;
             ((dpecConsulta.SCEConsultaRFB)oSCEConsulta).sceCabecMsgValue = oSceCabeçalho;
 
             if (pProtocoloSeguranca == 0)
